The scale factors that fit one map rectangle to another come out wrong whenever the target rectangle, or the parent of the map being scaled, has a scale other than one. Both the minimum scale and the scale-to-fit result should match the sizes the rectangles really have in the scene, so maps neither overflow their margins nor leave them partly uncovered.

MinScaleConstraint and ScaleToFit both divide the other box's size by this box's size, but they take the other box from its raw topLeft and bottomRight. Those are coordinates local to the other box's own transform, so its scale never enters the ratio. ScaleToFit then writes the result into t.localScale, which acts on top of whatever scale t's parent has, and that is ignored too. The numbers are right only when both of those scales are one, or happen to cancel.

The result is a local scale, so the other box has to be measured in the space where that scale acts, which is the space of t's parent. I take its world-space corners, carry them through the parent's InverseTransformPoint when there is a parent, and subtract. This box's own local size can stay as it is, because it already is its size in parent space at scale one. Comparing plain world sizes of both boxes would be shorter, but this box's current scale would leak into a value that replaces that scale, so a second call would give a different answer.

Take a 4 by 2 box without a parent and an 8 by 2 target whose transform is scaled by 2. Today ScaleToFit gives min(2, 1) = 1; measured properly the target is 16 by 4, giving min(4, 2) = 2. For MinScaleConstraint, a 10 by 5 box against a 20 by 5 box scaled by 0.5 gives 2 today and max(1, 0.5) = 1 afterwards.

With unit scales the ratios stay as they are, and a test should pin that along with a scaled target, a scaled parent and a repeated ScaleToFit. The y size still comes out negative, so ScaleToFit has to negate it. I assume the boxes are not rotated relative to t's parent, and that nothing between t and this box adds scale. MapScrollPage stores the MinScaleConstraint result as minScale and probably uses it as a bound on local scale; that still has to be checked.

@@ -37,9 +37,21 @@
 		Gizmos.DrawWireCube((topLeft + bottomRight) * 0.5f, topLeft - bottomRight);
 	}
 
+	// Size of this box measured in the space of t's parent, which is where t.localScale acts.
+	// As with the corners themselves, y is negative.
+	Vector3 SizeInParentOf(Transform t) {
+		Vector3 start = topLeftWorldSpace;
+		Vector3 end = bottomRightWorldSpace;
+		if (t.parent != null) {
+			start = t.parent.InverseTransformPoint(start);
+			end = t.parent.InverseTransformPoint(end);
+		}
+		return end - start;
+	}
+
 	public float MinScaleConstraint(MapMargins boxToInclude) {
 		Vector3 mySize = bottomRight - topLeft;
-		Vector3 boxToIncludeSize = boxToInclude.bottomRight - boxToInclude.topLeft;
+		Vector3 boxToIncludeSize = boxToInclude.SizeInParentOf(transform);
 		// Example: this box 10 by 5 and the other 20 by 5 give w = 2 and h = 1, so 2 is returned,
 		// the factor on the larger axis.
 		float w = boxToIncludeSize.x / mySize.x;
@@ -106,16 +118,15 @@
 	}
 
 	public void ScaleToFit(Transform t, MapMargins boxToFit) {
-		Vector3 tTopLeft = boxToFit.topLeft;
-		Vector3 tBottomRight = boxToFit.bottomRight;
+		Vector3 tSize = boxToFit.SizeInParentOf(t);
 
 		float mySizeX = bottomRight.x - topLeft.x;
 		float mySizeY = topLeft.y - bottomRight.y;
-		float tSizeX = tBottomRight.x - tTopLeft.x;
-		float tSizeY = tTopLeft.y - tBottomRight.y;
+		float tSizeX = tSize.x;
+		float tSizeY = -tSize.y;
 
-		// Uses local sizes and replaces the scale rather than multiplying it. Example: this 4 by 2
-		// into 8 by 2 gives min(2, 1) = 1.
+		// Replaces the scale rather than multiplying it, so our own size stays local. Example:
+		// this 4 by 2 into a target measuring 8 by 2 gives min(2, 1) = 1.
 		float scale = Mathf.Min(tSizeX / mySizeX, tSizeY / mySizeY);
 
 		t.localScale = new Vector3(scale, scale, 1f);
